When a path point holds the escorted cart for more than one reason, such as a timed stop plus barrack waves or a closed door, the cart drives off as soon as the first one ends. It should stay until every pending stop is over, and the stopped particles should last until both timer and waves are done. Otherwise the cart abandons unfinished waves or runs into closed doors. Points with a single stop must behave as today.

Update has three separate checks that end a stop: the timer reaching timeWait, every tracked barrack reporting WaveOver, and doorCheck reporting Open. Each one writes canMove = true by itself and looks at nothing but its own condition. That is fine while a point uses one kind of stop, but the file header says arrival events clear canMove, and one arrival can probably set up several of them. Then the first check to succeed frees the cart for all.

Take a point with a timeWait of 5 and one barrack whose wave lasts 40 seconds. Under the present lines the timer branch sets canMove and stops the particles at 5 seconds, with the barrack still in actBarracks. When that wave finally ends, its branch sets canMove again, which could also cut short a stop the cart has reached in the meantime. With the new lines the end of the timer is only noted; actBarracks.Count is still 1, so neither the particles nor canMove change. At 40 seconds the list is cleared, and the cart is released if no door holds it.

I want one place that decides the release, after all three checks have run. A per-frame stopEnded flag records that something finished, and the release then also requires that the timer is done, the barrack list is empty and doorCheck is null. Adding the other two conditions to each branch would repeat the same test three times and be easy to get out of step. Setting canMove whenever nothing is pending, without the flag, would be wrong: ProtectPointSaddle sets canMove itself to begin the run, and a cart held for some other reason must not be released merely because no stop exists. Keeping the release tied to a stop ending in that frame preserves that.

The particles need their own condition. Today a door opening does not touch particlesStopped, while the timer and the waves both turn it off. I keep that split: the particles stop when the timer and waves are both done, even if a door is still closed, and a stop that is only a door never calls Stop on them. With a timer of 5 seconds and a door that opens at 2, the present code leaves at 2 with the particles still running; the new code drops the door reference at 2, then stops the particles and moves at 5.

Single stops still release in the same frame as before, and two stops ending in the same frame release once. The header sentence and the summary on actTimeWait both describe the old rule, so they have to change too. A test should pin timer plus waves in both finishing orders, timer plus door in both orders, and each kind alone, checking canMove and, for the combined cases, when the particles stop.

@@ -4,7 +4,7 @@
  * debug lines. At play time FixedUpdate moves the rigidbody toward the current point. Update
  * handles what happens on arrival (timed stops, barrack waves, copters, alarm, doors) and
  * positions the life panel over the cart on screen. Movement is gated by canMove: arrival events
- * clear it, and a finished timer, ended waves or an opened door set it again. ProtectPointSaddle
+ * clear it, and it is set again once timer, waves and door are all done. ProtectPointSaddle
  * starts the run by setting hasStarted and canMove. After the last point a bomb deploys over
  * TimeToDeployBomb seconds, then the objective completes; Damage lowers life and at zero plays a
  * destruction sequence that loses the game.
@@ -67,7 +67,8 @@
 	/// </summary>
 	private List<Vector3> pathPosition = new List<Vector3>();
 	/// <summary>
-	/// Counts up toward timeWait during a timed stop; movement resumes when it reaches timeWait.
+	/// Counts up toward timeWait during a timed stop; the stop is over when it reaches timeWait,
+	/// but waves or a closed door from the same arrival can still hold the cart.
 	/// </summary>
 	private float actTimeWait;
 	private float timeWait;
@@ -274,12 +275,14 @@
                     }
                 }
 				
-				// A timed stop ends here, turning off the stopped particles.
+				// One arrival can start a timer, waves and a door wait together. Each check below only
+				// notes that its own stop ended; the release is decided after all three.
+				bool stopEnded = false;
+				
 				if(actTimeWait < timeWait){	
 					actTimeWait += Time.deltaTime;
 					if(actTimeWait >= timeWait){
-						canMove = true;
-						particlesStopped.Stop();
+						stopEnded = true;
 					}
 				}
 				if(actBarracks.Count > 0)
@@ -298,16 +301,28 @@
 					if(waveOver)
 					{
 						actBarracks.Clear();
-						canMove = true;
-						particlesStopped.Stop();		
-					}
+						stopEnded = true;
+					}
+				}
+				
+				// The stopped particles belong to the timer and the waves, not to the door.
+				bool timerAndWavesDone = actTimeWait >= timeWait && actBarracks.Count == 0;
+				if(stopEnded && timerAndWavesDone)
+				{
+					particlesStopped.Stop();
 				}
 				
 				if(doorCheck != null && doorCheck.Open)
 				{
 					// The door reference is dropped once it opens, so this check stops running.
+					stopEnded = true;
+					doorCheck = null;
+				}
+				
+				// The cart moves again only when nothing from the last arrival still holds it.
+				if(stopEnded && timerAndWavesDone && doorCheck == null)
+				{
 					canMove = true;
-					doorCheck = null;
 				}
 				
 				if(LifeBarUI != null)
